Diagnosing backup account problems from the log is hard today. Only an exception while reading the stored data leaves a trace. If data is read but then rejected, Load returns null with no explanation, which looks the same as having nothing stored. Failures while converting, saving or clearing the account pass through without any entry from this service.

Each of these cases should leave its own error entry, and a failed read should not be reported twice. Return values and exceptions seen by callers must stay as they are, and no account contents should be written to the log.

Load can end in null in three different ways, and only one of them is recorded. If LoadLastVersion throws, the catch writes "Failed to load account: {0}" and the method carries on with an empty AccountStorageDtoV1, which the assembler rejects. If LoadLastVersion returns null, the assembler's null check gives null. If LoadLastVersion returns a real DTO that the assembler does not accept, the result is also null, and nothing is logged. The last case is the one that matters most in support, because something was stored and the user still ends up without an account.

Save and Clear have no diagnostics at all. Save converts the account and passes the DTO to the version manager, and Clear calls Clean(-1). An exception from any of those calls leaves the method with no entry from this service. Whether it is logged further up depends on the callers, which I would have to check. The container registers this class as the single IAccountStorageService instance, so this is the natural spot to record such failures once for everyone who goes through that interface.

The rejection entry needs some care. Testing only whether the converted account is null would fire in all three cases: it would add a misleading second entry after a failed read, and it would report an error when LoadLastVersion simply returned null. So I remember whether the read produced a DTO. The hasStoredData flag starts false and is set right after LoadLastVersion returns, to whether the DTO is non-null. If the call throws, the assignment is never reached and the flag stays false. The fallback DTO can then be rejected quietly, as it is today.

Take a stored DTO with no session that is not locked, the same state as the fallback. Under the present lines Load returns null and the log stays empty. Under the new lines hasStoredData is true and the account is null, so the log gets "Stored account was rejected, no account is loaded" and Load still returns null. If instead LoadLastVersion throws with the message "bad file", both versions write "Failed to load account: bad file" once and return null.

For exceptions from ConvertFromDto, Save and Clear, I log and then rethrow with a bare throw. Swallowing them, as the read path does, would be a change of behaviour: a caller of Save would believe the account was stored. Wrapping them in another exception type would break any caller that catches a specific one. A bare throw passes the same exception on. For example, if the version manager's Save throws an IOException with the message "disk full", today it just propagates. Afterwards it still propagates, and "Failed to save account: disk full" is in the log first.

In Save I keep the conversion and the store call in one try block. Both mean the same thing to someone reading the log, that the account was not saved, and the exception is handed to the logger alongside its message, so the failing step can probably be told from its stack trace. A null account still converts to a null DTO that is passed on, so I leave that comment and that path alone. In Load the conversion gets its own message, because there the read has already been dealt with separately.

I use Logger.Error with the message and the exception, the way the existing catch does, and a plain text for the rejection, where there is no exception to pass. None of the new entries reads a field of the account or the DTO. The cost is that a caller which also logs what it catches will produce a second entry for the same failure. I accept that, since this one names the operation. One thing still has to be checked: if the version manager returns an empty DTO rather than null when nothing is stored, the rejection entry would appear on a fresh start too.

Tests should pin down the outcomes with a mocked version manager and assembler. A rejected non-null DTO gives null, a null DTO gives null, and a throwing LoadLastVersion gives null without an exception escaping. Exceptions from ConvertFromDto, ConvertToDto, the version manager's Save and Clean should reach the caller as the same instance. If the logger can be captured in tests, the entry count is worth asserting as well: one for a rejection, one for a failed read, none for a null DTO.

@@ -50,9 +50,12 @@
             // This fallback applies when LoadLastVersion throws. It has no session and is
             // unlocked, so the assembler rejects it and Load returns null.
             var dto = new AccountStorageDtoV1();
+            // Stays false when reading fails, so that failure is not reported again as a rejection.
+            var hasStoredData = false;
             try
             {
                 dto = _versionManager.LoadLastVersion();
+                hasStoredData = dto != null;
             }
             catch (Exception e)
             {
@@ -61,22 +64,55 @@
 
             // A null returned by LoadLastVersion also ends as null, through the assembler's null
             // check.
-            return _accountStorageAssembler.ConvertFromDto(dto);
+            AccountStorage account;
+            try
+            {
+                account = _accountStorageAssembler.ConvertFromDto(dto);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to convert loaded account: {0}", e.Message, e);
+                throw;
+            }
+
+            // Data was read but is not usable: without this entry it looks like nothing was stored.
+            if (hasStoredData && account == null)
+            {
+                Logger.Error("Stored account was rejected, no account is loaded");
+            }
+
+            return account;
         }
 
         /// <inheritdoc />
         public void Save(AccountStorage account)
         {
-            // A null account converts to a null DTO, which is still passed to Save.
-            var accountStorageDtoV1 = _accountStorageAssembler.ConvertToDto(account);
+            try
+            {
+                // A null account converts to a null DTO, which is still passed to Save.
+                var accountStorageDtoV1 = _accountStorageAssembler.ConvertToDto(account);
 
-            _versionManager.Save(accountStorageDtoV1);
+                _versionManager.Save(accountStorageDtoV1);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to save account: {0}", e.Message, e);
+                throw;
+            }
         }
 
         /// <inheritdoc />
         public void Clear()
         {
-            _versionManager.Clean(-1);
+            try
+            {
+                _versionManager.Clean(-1);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to clear account: {0}", e.Message, e);
+                throw;
+            }
         }
     }
 }
